A message from the message server that the user has already closed comes back every time the program starts, because a dismissal is only remembered until the process ends. For as long as the server publishes a notice, the user has to click it away on every run, which teaches people to close messages unread. A message dismissed once should stay dismissed for that user in later runs, recognised by its id. If the remembered dismissals cannot be read or stored, the program should carry on as it does today, and at worst show a message again.

The header comment says that each message is shown once and then marked dismissed, but that is only true within one process. MarkDismissed does nothing except add the id to _dismissed, a static HashSet that starts out empty whenever the program starts. Nothing writes the id anywhere that outlives the process, so the next run has no way of knowing what the user has already closed.

Take a message with the id "maint 7". In the first run MivoraPriority starts the fetch, waits up to 10000 milliseconds, asks GetUndismissed for the list and calls MarkDismissed with "maint 7" for the message. The set now holds that id, and a second look in the same process probably leaves the message out. In the second run the set is empty again, the server still publishes "maint 7", and the dialog appears once more. That repeats for as long as the notice is published.

The remedy has to sit on this side. The server is asked for a plain array of id, title and body, and teaching it about users would change the protocol. The id is already what a dismissal is recorded by, so remembering ids between runs is enough. I keep them in a small text file in the user's application data folder, in a subfolder named after the namespace. It is per user because a dismissal is a personal act: one person closing a notice should not hide it from someone else on the same machine.

The order of loading matters. If the saved ids arrived after the messages, there would be a moment in which GetUndismissed could hand out something the user closed last week. So LoadDismissed runs on the same pool thread directly before Fetch, inside the try whose finally sets _fetchDone. No fetched message can be in the list before the saved ids have been dealt with, and a caller that waits for the fetch also waits for the load. Loading in a static initializer would also come early enough, but it would put file access on whichever thread touches the class first, and I prefer to leave that work on the pool thread.

For saving I append one line per newly dismissed id and do not rewrite the whole set. Two copies of the program can run side by side, and each knows only the ids it loaded at its start plus its own. If each wrote out its full set, the later writer would erase what the other had just added. With appending, both lines survive. If both happen to open the file at the same instant, one of them probably gets a sharing error, and the cost is one message that turns up again. That does not justify a lock across processes.

An id is whatever string the server chooses, so it cannot go into a line-based file as it is. An id such as "a\nb", with a real line break, would come back as two unrelated ids, "a" and "b". Passing it through Uri.EscapeDataString gives "a%0Ab" on one line, and Uri.UnescapeDataString restores it when read. The first example is stored as "maint%207" and read back as "maint 7", so in the second run _dismissed already holds it before the messages arrive. Simple ids made of letters, digits and hyphens look the same in the file as on the server.

MarkDismissed accepts null today and turns it into an empty string. That stays, but I write nothing to the file for a null or empty id, since a blank line carries no information, and the loader skips blank lines anyway. HashSet.Add reports whether the id is new, which I use so that dismissing the same id twice does not add a second line. An id loaded from the file counts as known for the same reason.

The write happens while _lock is held. That makes MarkDismissed a little slower and lets other users of the lock wait for one short append, but it also means two threads in one process never append to the file at the same time. As dismissals follow a user closing a dialog, they are rare, and I accept that wait in return for the simpler code.

Failure must never become the caller's problem. Until now MarkDismissed could not fail because of the disk, and an exception escaping on the pool thread could take the process down. Both new methods therefore catch everything and write a trace line, in the way Fetch treats an unreachable server. An unreadable file leaves the set as it was and the fetch still goes ahead; a failed save still leaves the id in memory, so the message is dismissed for the current run exactly as now. On a first run there is no file, which is normal, so the loader returns quietly without a trace.

Two consequences are worth knowing. If the server publishes new text under an old id, a user who dismissed the earlier text does not see it, so a new notice needs a new id. The file also never shrinks: it gains one short line per dismissed message. I leave it that way, because dropping ids the server no longer lists would bring a message back if it were withdrawn and published again.

A test should pin down that an id dismissed in one process is left out in the next, including ids with a space, a percent sign or a line break. It should also check that dismissing the same id twice leaves one line, that null writes nothing, and that a locked or missing file neither throws nor stops the fetch. The header comment needs to describe the file as well, since it is where the lifetime of a dismissal is explained.

@@ -1,9 +1,11 @@
 /*
  * Fetches the messages published on the message server (Config.MessagesEndpoint) once per process
  * on a pool thread, and keeps them for MivoraPriority, which shows each one once in a
- * ModalMessageDialog and then marks it dismissed. The server answers with a JSON array of objects
- * {"id", "title", "body"}. A failed request or an unreadable answer leaves the list empty, and
- * WaitForFetch returns as soon as the fetch has ended either way.
+ * ModalMessageDialog and then marks it dismissed. The ids of dismissed messages are kept in a
+ * per-user file, one escaped id per line, so a message stays dismissed in later processes too. The
+ * server answers with a JSON array of objects {"id", "title", "body"}. A failed request or an
+ * unreadable answer leaves the list empty, and WaitForFetch returns as soon as the fetch has ended
+ * either way. If the file cannot be read or written, a message may be shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
         private static readonly List<ModalMessage> _messages = new List<ModalMessage>();
         private static readonly HashSet<string> _dismissed = new HashSet<string>();
 
+        // Per user, because one user's dismissal must not hide a message from another.
+        private static readonly string _dismissedPath = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify),
+            typeof(ModalMessageState).Namespace,
+            "dismissed-messages.txt");
+
         internal static void FetchInBackground()
         {
             lock (_lock)
@@ -33,7 +41,12 @@
             }
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                try { Fetch(); }
+                try
+                {
+                    // Saved dismissals come first, so no message is listed before they are known.
+                    LoadDismissed();
+                    Fetch();
+                }
                 finally { _fetchDone.Set(); }
             });
         }
@@ -56,7 +69,11 @@
 
         internal static void MarkDismissed(string id)
         {
-            lock (_lock) { _dismissed.Add(id ?? ""); }
+            lock (_lock)
+            {
+                // Only a newly dismissed id is saved; a known one has been through here or was loaded.
+                if (_dismissed.Add(id ?? "") && !string.IsNullOrEmpty(id)) SaveDismissed(id);
+            }
         }
 
         private static void Fetch()
@@ -98,5 +115,40 @@
                 Trace.WriteLine("Soltanix 3: message fetch failed: " + ex.Message);
             }
         }
+
+        private static void LoadDismissed()
+        {
+            try
+            {
+                if (!File.Exists(_dismissedPath)) return;
+                string[] lines = File.ReadAllLines(_dismissedPath);
+                lock (_lock)
+                {
+                    foreach (string line in lines)
+                        if (line.Length > 0) _dismissed.Add(Uri.UnescapeDataString(line));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without the file, messages dismissed earlier are shown once more.
+                Trace.WriteLine("Dismissed messages could not be read: " + ex.Message);
+            }
+        }
+
+        private static void SaveDismissed(string id)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(_dismissedPath));
+                // Appending keeps the ids that another process has saved in the meantime.
+                // Escaping keeps an id with a line break on a single line.
+                File.AppendAllText(_dismissedPath, Uri.EscapeDataString(id) + Environment.NewLine);
+            }
+            catch (Exception ex)
+            {
+                // The id stays dismissed in memory for the rest of this process.
+                Trace.WriteLine("Dismissed message could not be saved: " + ex.Message);
+            }
+        }
     }
 }
